The new-order and existing-order kitchen slip replies are built by two private helpers with identical branching and nearly identical message texts, so a wording or flag change must be made twice. Keep that logic in one place, with every reply unchanged for clients.

GetKitchenSlipResponse and GetKitchenSlipOrderUpdateResponse do the same thing. Each tests the slip list for null, wraps a non-null list with success true, and wraps null with success false. The four message texts differ in a single word: "New" in the first helper, "Existing" in the second. Nothing ties the two copies together, so a correction to the sentence or to the null rule in one can easily miss the other, and the two slip flows would drift apart.

I want GetKitchenSlipResponse to own the branching and take the differing word as an optional string that defaults to "New". GetKitchenSlipOrderUpdateResponse then only supplies "Existing". Keeping it as a thin wrapper means its call sites stay as they are and the word lives in one spot, not in each update action. The default serves the new-order and void-order endpoints that the comment mentions, since they pass only the list. Collapsing each if/else into a conditional expression would be shorter, but it would still leave two copies of the rule. The cost is that searching for a full message text no longer finds it, which I accept for two private helpers sitting close together.

The replies stay the same. For a list with two entries, the update helper gives success true and "Existing Order Kitchen Slip fetched successfully" today; afterwards the interpolated text with "Existing" yields the same sentence. For null it gives success false and "Unable to fetch Existing Order Kitchen Slip" both before and after. A call without a label and with null still reads "Unable to fetch New Order Kitchen Slip". An empty list is not null, so it keeps counting as success in both flows.

Both summaries need rewording: the first has to mention the label, and the second no longer mirrors the other helper but delegates to it. A test should pin the flag and exact text for null and non-null lists in each flow, because clients may probably show or compare these messages.

@@ -318,18 +318,18 @@
     }
 
     /// <summary>
-    /// Used for new-order slips and also by the void-order slip endpoints at the end, so those
-    /// replies share these messages.
-    /// </summary>
-    private RequestResponse GetKitchenSlipResponse(List<PrinterContent>? data)
+    /// Shared by all kitchen slip replies; orderLabel is the word the messages put before "Order".
+    /// New-order slips and the void-order slip endpoints at the end both use the default label.
+    /// </summary>
+    private RequestResponse GetKitchenSlipResponse(List<PrinterContent>? data, string orderLabel = "New")
     {
         if (data != null)
         {
-            return PrepareResopnse(data, true, "New Order Kitchen Slip fetched successfully");
-        }
-        else
-        {
-            return PrepareResopnse<List<PrinterContent>>(null, false, "Unable to fetch New Order Kitchen Slip");
+            return PrepareResopnse(data, true, $"{orderLabel} Order Kitchen Slip fetched successfully");
+        }
+        else
+        {
+            return PrepareResopnse<List<PrinterContent>>(null, false, $"Unable to fetch {orderLabel} Order Kitchen Slip");
         }
     }
 
@@ -371,19 +371,12 @@
     }
 
     /// <summary>
-    /// Mirrors GetKitchenSlipResponse, but its messages name an existing order, so the two slip
-    /// flows can be told apart by message.
+    /// Delegates to GetKitchenSlipResponse with a label that names an existing order, so the two
+    /// slip flows can be told apart by message.
     /// </summary>
     private RequestResponse GetKitchenSlipOrderUpdateResponse(List<PrinterContent>? data)
     {
-        if (data != null)
-        {
-            return PrepareResopnse(data, true, "Existing Order Kitchen Slip fetched successfully");
-        }
-        else
-        {
-            return PrepareResopnse<List<PrinterContent>>(null, false, "Unable to fetch Existing Order Kitchen Slip");
-        }
+        return GetKitchenSlipResponse(data, "Existing");
     }
     #endregion
 
